The item IDs are grouped by screen section, but that grouping exists only in comments. Once an ID has been stored in a page row it is just a number, and code holding it cannot find out which section it belongs to without copying ranges out of the prose. Those ranges are easy to copy wrongly, because some groups are declared out of numeric order and one sits inside another. Let callers ask for the section of any item ID, with a clear answer for numbers that belong to none. Every existing ID must keep its name and value.

The class is a flat set of integer constants. What ties them into groups is the summary text above each group: the list columns run 2114 to 2125, the trigger inputs 164 to 177, the timer alarms 178 to 186, the sensor alarms 187 to 195, and so on. The compiler knows nothing of this. A reader can work out the section of a number, but a program cannot ask for it.

That matters because of how the IDs are used. The page-building code writes them into a row's ItemID field as plain integers, so whatever later handles the row has a number and no longer the constant's name. Code that wants to treat all command alarm rows alike, for example, has to list every constant or write its own pair of comparisons. I infer that need from the shape of the data; I have no particular consumer to point at.

Hand-written comparisons are risky here because declaration order misleads. The recording group's lowest number, 2114, is declared after 2115, so taking the first declared constant as the lower bound loses the title row. In the advanced group the last declared constant is ADV_SET_EVENT_TRIGGER_METADATA_START_EXTENTION at 223, while the highest is ADV_SET_C3_COM_PRO at 231. Someone taking the last declared one as the upper bound would drop eight numbers without any warning.

Names do not settle it either. LINE_SEPARATOR belongs to the recording list but carries no RECORDING_SETTING prefix, so a lookup by name prefix, say through reflection, would miss it. The only reliable statement of membership is the numeric range, and that is what I want the code to hold.

The plan is a small enum nested in the class, one value per group plus NONE, and a method GetSection that maps a number to it. I nest the enum because its meaning is tied to these IDs, and because a general name such as Section placed directly in the namespace could collide with something else. Its members follow the upper-case style and prefixes of the constants, including the EXTENTION spelling, so that each value can be matched to its constants by eye.

Each group also gets a FIRST and a LAST bound, placed right after its constants and defined in terms of them and not as fresh literals. The numbers then still appear in one place only, and whoever appends an ID to a group has the bound directly in front of them. I keep the bounds private. They are not item IDs, and a public RECORDING_SETTING_FIRST would look like one more column that could be put into a row.

The alternative is a switch with a case label for every constant. It would need no bounds, but it repeats every name a second time, far from its declaration, and a newly added ID is just as easy to forget there. Another option is to sort the constants so the file reads in numeric order. That would make the comments simpler but would still leave callers with nothing to call, so I leave the order alone and the existing comments remain true.

The one real subtlety is the extension alarm block. It covers 217 to 220, which lies inside the 213 to 231 span of the advanced group. If the advanced range were tested first, all four extension IDs would come back as ADV_SET. GetSection therefore tests the extension range before anything else, and a comment there says why. The remaining ranges do not overlap, so their relative order has no effect on the result.

Take 218, EXTENTION_ALM_INPUT_SIGNAL. Today the class offers nothing to ask, and a caller who turns the sentence about 213 to 231 into a comparison classes it as an advanced setting. With the new method 218 satisfies the extension test and gives EXTENTION_ALM, while 216 and 221 on either side both fall through to ADV_SET. At the other end of the numbering, 2114 gives RECORDING_SETTING and 2113 gives NONE.

Numbers in no group need a definite answer. The command alarms end at 203 and the advanced IDs begin at 213, so 210 gives NONE, as do zero and negative values. I prefer that to an exception: a row may well carry an ID that is defined somewhere else, and asking about it is not an error. NONE is also zero, so an unset Section variable reads as unclassified and not as a real group.

There is one limit to keep in mind. The method judges the number alone. The command alarm numbers are the same as the ID_CMDALM_ constants of EItemID, so a number that came from there gives COMMAND_ALARM, which is probably what is wanted. Whether any other screen uses these numbers for something unrelated still has to be checked before the method is applied to rows from every page. Nothing changes for existing code, since every constant keeps its name, type and value, and the casts to int compile as before.

A test should pin the edges of each group: both bounds, the number just below the lowest and the number just above the highest. It should cover 216, 217, 220 and 221 explicitly, because 217 and 220 fail if someone moves the advanced check ahead of the extension one. A second test could walk the public integer constants by reflection and assert that none of them gives NONE, which catches an ID appended without moving its group's bound. The private bounds stay out of that walk as long as it asks for public fields only.

@@ -9,6 +9,22 @@
     /// </summary>
     public static class ItemID
     {
+        /// <summary>
+        /// The screen sections the IDs are grouped by. The names follow the prefixes of the
+        /// constants.
+        /// </summary>
+        public enum Section
+        {
+            NONE = 0,
+            RECORDING_SETTING,
+            TRIGGER_INPUT,
+            TRM_ALARM,
+            SENSOR_ALARM,
+            COMMAND_ALARM,
+            ADV_SET,
+            EXTENTION_ALM
+        }
+
         /// <summary>
         /// The list columns run 2114 to 2125. RECORDING_SETTING_TITLE (2114) is declared after
         /// CAM_NO (2115).
@@ -25,6 +41,8 @@
         public const int RECORDING_SETTING_SUB_FRAME_RATE = 2123;
         public const int RECORDING_SETTING_ALARM_FRAME_RATE = 2124;
         public const int LINE_SEPARATOR = 2125;
+        private const int RECORDING_SETTING_FIRST = RECORDING_SETTING_TITLE;
+        private const int RECORDING_SETTING_LAST = LINE_SEPARATOR;
         /// <summary>
         /// The trigger input IDs run 164 to 177. FORCE_RECORD (176) is declared between 170 and
         /// 171.
@@ -43,6 +61,8 @@
         public const int TRIGGER_INPUT_SENSOR3_SETUP = 174;
         public const int TRIGGER_INPUT_SENSOR4_SETUP = 175;
         public const int TRIGGER_INPUT_CONTROL_VARIOUS_INPUT = 177;
+        private const int TRIGGER_INPUT_FIRST = TRIGGER_INPUT_SENSOR_MASK;
+        private const int TRIGGER_INPUT_LAST = TRIGGER_INPUT_CONTROL_VARIOUS_INPUT;
         /// <summary>
         /// The timer alarm IDs run 178 to 186, and the sensor alarm IDs continue from 187 to 195
         /// with no gap.
@@ -56,6 +76,8 @@
         public const int TRM_ALARM_CONF_DURATION_TIME_SECONDS = 184;
         public const int TRM_ALARM_CONF_TIME_FORMAT = 185;
         public const int TRM_ALARM_CONF_TIME_METHOD = 186;
+        private const int TRM_ALARM_FIRST = TRM_ALARM_CONFIG_TITLE;
+        private const int TRM_ALARM_LAST = TRM_ALARM_CONF_TIME_METHOD;
         public const int SENSOR_ALARM_CONFIG_TITLE = 187;
         public const int SENSOR_ALARM_RECORDING_MODE = 188;
         public const int SENSOR_ALARM_PRE_TIME = 189;
@@ -65,6 +87,8 @@
         public const int SENSOR_ALARM_CONF_DURATION_TIME_SECONDS = 193;
         public const int SENSOR_ALARM_CONF_TIME_FORMAT = 194;
         public const int SENSOR_ALARM_CONF_AI_SCENE = 195;
+        private const int SENSOR_ALARM_FIRST = SENSOR_ALARM_CONFIG_TITLE;
+        private const int SENSOR_ALARM_LAST = SENSOR_ALARM_CONF_AI_SCENE;
         /// <summary>
         /// 196 to 203 are the same numbers as EItemID's ID_CMDALM_ constants.
         /// </summary>
@@ -76,6 +100,8 @@
         public const int COMMAND_ALARM_CONF_SETTINGS = 201;
         public const int COMMAND_ALARM_CONF_DURATION_TIME_SECONDS = 202;
         public const int COMMAND_ALARM_CONF_TIME_FORMAT = 203;
+        private const int COMMAND_ALARM_FIRST = COMMAND_ALARM_CONFIG_TITLE;
+        private const int COMMAND_ALARM_LAST = COMMAND_ALARM_CONF_TIME_FORMAT;
         /// <summary>
         /// The advanced IDs cover 213 to 231. The free command block (221 to 223) and the extension
         /// alarm block (217 to 220) are declared after 231, out of numeric order.
@@ -95,6 +121,9 @@
         public const int ADV_SET_FREE_COMMAND_LIST_1_TITLE = 221;
         public const int ADV_SET_FREE_COMMAND_LIST_1 = 222;
         public const int ADV_SET_EVENT_TRIGGER_METADATA_START_EXTENTION = 223;
+        // This range also spans the extension alarm IDs below.
+        private const int ADV_SET_FIRST = ADV_SET_AVE_INTERVAL;
+        private const int ADV_SET_LAST = ADV_SET_C3_COM_PRO;
         /// <summary>
         /// Extension alarm, 217 to 220, fills the gap between 216 and 221 in the advanced block
         /// above.
@@ -103,5 +132,45 @@
         public const int EXTENTION_ALM_INPUT_SIGNAL = 218;
         public const int EXTENTION_ALM_INPUT = 219;
         public const int EXTENTION_ALM_TIMER = 220;
+        private const int EXTENTION_ALM_FIRST = EXTENTION_ALM_TITLE;
+        private const int EXTENTION_ALM_LAST = EXTENTION_ALM_TIMER;
+
+        /// <summary>
+        /// Returns the section the given number belongs to, or Section.NONE when it lies in none
+        /// of the groups above.
+        /// </summary>
+        public static Section GetSection(int itemID)
+        {
+            // The extension alarm IDs lie inside the advanced range, so they are tested first.
+            if (itemID >= EXTENTION_ALM_FIRST && itemID <= EXTENTION_ALM_LAST)
+            {
+                return Section.EXTENTION_ALM;
+            }
+            if (itemID >= ADV_SET_FIRST && itemID <= ADV_SET_LAST)
+            {
+                return Section.ADV_SET;
+            }
+            if (itemID >= COMMAND_ALARM_FIRST && itemID <= COMMAND_ALARM_LAST)
+            {
+                return Section.COMMAND_ALARM;
+            }
+            if (itemID >= SENSOR_ALARM_FIRST && itemID <= SENSOR_ALARM_LAST)
+            {
+                return Section.SENSOR_ALARM;
+            }
+            if (itemID >= TRM_ALARM_FIRST && itemID <= TRM_ALARM_LAST)
+            {
+                return Section.TRM_ALARM;
+            }
+            if (itemID >= TRIGGER_INPUT_FIRST && itemID <= TRIGGER_INPUT_LAST)
+            {
+                return Section.TRIGGER_INPUT;
+            }
+            if (itemID >= RECORDING_SETTING_FIRST && itemID <= RECORDING_SETTING_LAST)
+            {
+                return Section.RECORDING_SETTING;
+            }
+            return Section.NONE;
+        }
     }
 }
